The filter summary in the titles of the receive and pay cheque reports is hard to read. The two ends of a document number, amount or cheque number range are printed with no space between them. The bank, subsidiary and method names share a line with whatever filter follows, and are missing from the title's line count when no due date is given. An empty bound still prints its caption with no value. Each supplied filter group should sit on its own counted line, with its parts separated and unset bounds left out. Caption wording and filter order should stay as they are.

Both cheque reports assemble their title by appending strings to result.ReportTitle, one filter group after another, and bump lines each time a group closes with a newline. The title is what tells a reader which cheques a printed report covers, so a garbled filter line undermines the report even when its rows are right. I see three separate faults in how the groups are put together, and they all come from the same habit of concatenating by hand.

The first is the missing separator. For document numbers the code joins the from caption and its value directly to the to caption. With the captions taken as written, a range from 5 to 10 gives "ازشماره 5تاشماره 10": the 5 runs straight into the next word. The amount and cheque number ranges are built the same way. The deck range in the pay report does not have this problem, but only because its second caption happens to begin with a space.

The second fault is the bank, subsidiary and method titles. They are appended with single spaces around them and no newline, on the assumption that the due-date text comes next and closes the line. When no due date is given, nothing closes it. The names then run into the amount range, or failing that the cheque number range, and with neither of those they end up in front of the deck range or the status text. Since lines only moves together with a newline, the names are not counted either.

The third is the test for an unset bound. The number ranges compare with "0" only, so an empty string or a null counts as a real bound. The caption is then printed with nothing after it, and if both ends are empty the title gains a whole counted line of bare captions. The due-date text right beside it already uses CalrenorOther.Empty, so the two kinds of range disagree about what unset means.

Take a receive report titled T with no dates, document numbers 5 to 10, a bank title of Bank A, empty subsidiary and method titles, an amount from "1000" to "0" and both cheque numbers "0". Today the title reads T, then "ازشماره 5تاشماره 10", then " Bank A  مبلغ چك از  1000", and these groups bring lines to 2. What I want is T, then "ازشماره 5 تاشماره 10", then "Bank A", then "مبلغ چك از  1000", with lines at 3.

The pay report shows the second fault more plainly. Suppose Bank A is the only filter besides a nonzero document status. Today the name and the status text share one line and lines stays at 0. With the name on its own line, the status text starts cleanly below it and lines becomes 1.

The smallest fix would be to put a space in front of each to caption and a newline after the bank names. I don't want to touch the captions, because they are passed to Translate and are probably lookup keys; changing a single space in one could lose its translation. A bare newline after the names would also leave an empty line whenever no name is supplied, so it would need its own condition, written out twice. That is more of the same pattern that caused the trouble.

So I move the joining into one place. A small private method, AddChqRptTitleLine, takes the report and any number of title parts, drops the blank ones, trims the rest, joins them with one space, appends the result with a newline and returns 1. If nothing is left it leaves the title alone and returns 0. Each caller adds the return value to lines, so the text and the count cannot drift apart the way they do now.

A second helper, GetChqRptBoundTitle, settles what an unset bound is: empty or "0" yields an empty string, anything else yields the caption followed by the value. Since AddChqRptTitleLine skips empty parts, a range with one end, both ends or neither needs no further conditions at the call. Captions stay as literals with Translate called on them where they are used, so their wording and keys do not change, including the double space inside the amount and cheque number captions.

Trimming affects only the outer edges of each part. That matters for the deck range: with only an upper bound, its line currently starts with the space that belongs to the caption, and afterwards it does not. With both bounds it reads the same as before, because the joining space replaces the one trimmed away. I keep the deck range on the shared path anyway, so that it follows the same rule about empty bounds as the other numbers.

I leave the due-date text as it is. It already tests for emptiness and its second caption already starts with a space, so once the names stand on a line of their own it has nothing wrong with it. It does lose the leading blanks that the empty bank and subsidiary titles used to put in front of it. The status text also stays as it is, last and without a closing newline.

One visible consequence deserves a mention. When a bank name and a due date are both supplied they share a line today, and afterwards they take two, so the title is a line longer and lines is one higher. That is intended, since the count should match the text. The count probably decides where the content after the title is placed, so a report with every filter filled in is worth a look on paper, to check that the taller heading still fits.

The helpers are private and static, and neither report needs a different parameter, so nothing changes for whoever requests these reports apart from the title. The queries are not involved: an empty bound reaches the conditions exactly as it does now, and I only stop the title from mentioning it. I also adjust the summary at the top, which describes the title as multi-line, so that it states the rule of one line per supplied filter group.

A test should pin the title text together with the spacing. The useful cases are a number range with both ends, one with only the lower end, one with only the upper end, one with both ends "0" and one with both ends empty; the last two must add no line at all. The names need a case with no due date but an amount, one with a due date, and one with all names blank, which must leave no stray spaces or empty line behind.

The pay report needs the deck range as well, since only that report has it, along with the case where a bank name is followed directly by the status text. The pay report always queries before it builds a title, and the receive report does so for the changed, cashed and returned statuses, so tests that go through those queries need stored cheques that match the filters. The order of groups should be asserted too: document numbers, names, due dates, amounts, cheque numbers, then decks and finally status, which is the order the title has now.

@@ -2,7 +2,7 @@
  * Builds two cheque reports and keeps static registries that link document classes to receive and
  * pay subjects. RptRcvChq queries one of three cheque document kinds by status, while RptPayChq
  * merges drawn cheques and direct bank cheques into one row list. Both reports build a multi-line
- * title from whichever filters were supplied and bind their columns to row properties by name. The
+ * title, one line per supplied filter group, and bind their columns to row properties by name. The
  * Register methods fill two static subject lists, and the Get, getTitle and getUI methods read
  * only entries that have a title, a class and a UI. GetStaredRcvSbj and GetStaredPaySbj instead
  * query the database, walking up a type's base classes until an active leaf subject matches.
@@ -83,20 +83,15 @@
                 result.ReportTitle += "\n";
             }
 
-            // A document number of "0" means no bound was given, so that side is left out of the
-            // title.
-            result.ReportTitle +=
-                (xFromDocNo != "0" ? "ازشماره ".Translate() + xFromDocNo : "") +
-                (xToDocNo != "0" ? "تاشماره ".Translate() + xToDocNo : "");
-            if (xFromDocNo != "0" || xToDocNo != "0")
-            {
-                lines++;
-                result.ReportTitle += "\n";
-            }
-
-            // The bank, subsidiary and method titles are joined with spaces onto the start of the
-            // due-date line; they add no newline and do not change lines.
-            result.ReportTitle += " " + xBankCndTitle + " " + xSubsbCndTitle + " " + xMethodCndTitle;
+            // An empty document number or "0" means no bound was given, so that side is left out
+            // of the title.
+            lines += AddChqRptTitleLine(result,
+                GetChqRptBoundTitle("ازشماره ".Translate(), xFromDocNo),
+                GetChqRptBoundTitle("تاشماره ".Translate(), xToDocNo));
+
+            // The bank, subsidiary and method titles share one line of their own, which is counted
+            // whether or not a due date follows.
+            lines += AddChqRptTitleLine(result, xBankCndTitle, xSubsbCndTitle, xMethodCndTitle);
             result.ReportTitle +=
                 (CalrenorOther.Empty(xFromDueDate) ? "" : "سررسيد از ".Translate() + xFromDueDate) +
                 (CalrenorOther.Empty(xToDueDate) ? "" : " تا سررسيد  ".Translate() + xToDueDate);
@@ -106,23 +101,13 @@
                 result.ReportTitle += "\n";
             }
 
-            result.ReportTitle +=
-                (xFromAmount != "0" ? "مبلغ چك از  ".Translate() + xFromAmount : "") +
-                (xToAmount != "0" ? "مبلغ چك تا  ".Translate() + xToAmount : "");
-            if (xToAmount != "0" || xFromAmount != "0")
-            {
-                lines++;
-                result.ReportTitle += "\n";
-            }
-
-            result.ReportTitle +=
-                (xFromChqNo != "0" ? "شماره چك از  ".Translate() + xFromChqNo : "") +
-                (xToChqNo != "0" ? "شماره چك تا  ".Translate() + xToChqNo : "");
-            if (xToChqNo != "0" || xFromChqNo != "0")
-            {
-                lines++;
-                result.ReportTitle += "\n";
-            }
+            lines += AddChqRptTitleLine(result,
+                GetChqRptBoundTitle("مبلغ چك از  ".Translate(), xFromAmount),
+                GetChqRptBoundTitle("مبلغ چك تا  ".Translate(), xToAmount));
+
+            lines += AddChqRptTitleLine(result,
+                GetChqRptBoundTitle("شماره چك از  ".Translate(), xFromChqNo),
+                GetChqRptBoundTitle("شماره چك تا  ".Translate(), xToChqNo));
 
             // The document status text goes last and ends without a newline, so it does not change
             // lines.
@@ -201,18 +186,13 @@
                 result.ReportTitle += "\n";
             }
 
-            result.ReportTitle +=
-                (xFromDocNo != "0" ? "ازشماره ".Translate() + xFromDocNo : "") +
-                (xToDocNo != "0" ? "تاشماره ".Translate() + xToDocNo : "");
-            if (xToDocNo != "0" || xFromDocNo != "0")
-            {
-                lines++;
-                result.ReportTitle += "\n";
-            }
-
-            // Bank and subsidiary titles join the due-date line with no newline of their own, as
-            // in the receive report.
-            result.ReportTitle += " " + xBankCndTitle + " " + xSubsbCndTitle;
+            lines += AddChqRptTitleLine(result,
+                GetChqRptBoundTitle("ازشماره ".Translate(), xFromDocNo),
+                GetChqRptBoundTitle("تاشماره ".Translate(), xToDocNo));
+
+            // Bank and subsidiary titles share one counted line of their own, as in the receive
+            // report.
+            lines += AddChqRptTitleLine(result, xBankCndTitle, xSubsbCndTitle);
             result.ReportTitle +=
                 (CalrenorOther.Empty(xFromDueDate) ? "" : "سررسيد از ".Translate() + xFromDueDate) +
                 (CalrenorOther.Empty(xToDueDate) ? "" : " تا سررسيد  ".Translate() + xToDueDate);
@@ -222,33 +202,20 @@
                 result.ReportTitle += "\n";
             }
 
-            result.ReportTitle +=
-                (xFromAmount != "0" ? "مبلغ چك از  ".Translate() + xFromAmount : "") +
-                (xToAmount != "0" ? "مبلغ چك تا  ".Translate() + xToAmount : "");
-            if (xToAmount != "0" || xFromAmount != "0")
-            {
-                lines++;
-                result.ReportTitle += "\n";
-            }
-
-            result.ReportTitle +=
-                (xFromChqNo != "0" ? "شماره چك از  ".Translate() + xFromChqNo : "") +
-                (xToChqNo != "0" ? "شماره چك تا  ".Translate() + xToChqNo : "");
-            if (xToChqNo != "0" || xFromChqNo != "0")
-            {
-                lines++;
-                result.ReportTitle += "\n";
-            }
-            // The deck-number range follows the same "0" means unset rule as the document and
+            lines += AddChqRptTitleLine(result,
+                GetChqRptBoundTitle("مبلغ چك از  ".Translate(), xFromAmount),
+                GetChqRptBoundTitle("مبلغ چك تا  ".Translate(), xToAmount));
+
+            lines += AddChqRptTitleLine(result,
+                GetChqRptBoundTitle("شماره چك از  ".Translate(), xFromChqNo),
+                GetChqRptBoundTitle("شماره چك تا  ".Translate(), xToChqNo));
+
+            // The deck-number range follows the same rule for unset bounds as the document and
             // cheque number ranges.
-            result.ReportTitle +=
-                (xFromChqDeckNo != "0" ? "دسته چك از  ".Translate() + xFromChqDeckNo : "") +
-                (xToChqDeckNo != "0" ? " دسته چك تا  ".Translate() + xToChqDeckNo : "");
-            if (xToChqDeckNo != "0" || xFromChqDeckNo != "0")
-            {
-                lines++;
-                result.ReportTitle += "\n";
-            }
+            lines += AddChqRptTitleLine(result,
+                GetChqRptBoundTitle("دسته چك از  ".Translate(), xFromChqDeckNo),
+                GetChqRptBoundTitle(" دسته چك تا  ".Translate(), xToChqDeckNo));
+
             result.ReportTitle +=
                 (xDocStatus != 0 ? "وضعيت : ".Translate() + AccountLib.GetFarsiBitwiseStatus(xDocStatus) : "");
 
@@ -292,6 +259,39 @@
         }
 
         /*------------------------------------------------*/
+        /// <summary>
+        /// Appends the given parts to the report title as one line of their own. Returns the number
+        /// of lines added, 1 or 0, so that the caller's line count always matches the title.
+        /// </summary>
+        private static int AddChqRptTitleLine(CReport2 xReport, params string[] xParts)
+        {
+            // Some captions carry outer spaces and some do not, so every part is trimmed and the
+            // parts are joined with exactly one space.
+            string[] parts = xParts
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .ToArray();
+            // A filter group with nothing to show leaves no empty line behind.
+            if (parts.Length == 0)
+                return 0;
+
+            xReport.ReportTitle += string.Join(" ", parts) + "\n";
+            return 1;
+        }
+
+        /*------------------------------------------------*/
+        /// <summary>
+        /// Returns the caption followed by the bound, or an empty string when the bound of a number
+        /// range is unset, which is either an empty value or "0".
+        /// </summary>
+        private static string GetChqRptBoundTitle(string xCaption, string xBound)
+        {
+            if (CalrenorOther.Empty(xBound) || xBound == "0")
+                return "";
+            return xCaption + xBound;
+        }
+
+        /*------------------------------------------------*/
         private static IList<CStaredSbjInfo> StaredRcvSubjects { get; }
         /// <summary>
         /// The receive and pay subject registries are static, so each registration is shared by
